The device list can only be read for the whole installation. Anyone who wants the HDMI devices attached to one host has to load every device and pick out the right ones, and the user ids on each device still mix sessions from all of its hosts. The service should offer the same list for a single host, with only the users logged in on that host. The full list must stay as it is.

GetDevicesWithHosts takes no argument. Its query keeps link rows of any HDMI device that has at least one link with a nonzero host id, and each device then gets Users from session rows on any host in its Hosts list. That suits an overview, but not the question of what is attached to one particular host and who is using it there. Filtering the result afterwards only solves half of this: Hosts tells a caller which devices touch the host, but by then Users is a flat list of ids with no host beside them, so the split can no longer be recovered. The lookup by host id probably returns one device only, so it does not help when a host has two.

I add a public GetDevicesWithHostsByHost and move the existing body into a private LoadDevicesWithHosts that takes an optional host id. GetDevicesWithHosts keeps its name, its empty parameter list and its return type, and passes null. Copying the body into a second method would be quicker, but the grouping and user steps would then have to be kept in step by hand. An optional parameter on the existing method is tempting too, but if an interface declares the parameterless form, the class would stop implementing it. A distinct name avoids that.

The host condition belongs in the database query, so devices of other hosts are never loaded. I choose between two Where calls before the query runs instead of putting a null test inside the predicate, so the full list keeps its nonzero condition and the narrowed one gets a plain equality. The predicate still tests the device's links and not the row's own HostId; otherwise Hosts would shrink to the requested host and lose the others that share the device. The second place is the Users assignment, which needs an extra check that the session's host is the requested one.

Take device 5 linked to hosts 3 and 4, device 6 linked to host 3 and device 7 linked to host 9, with user 11 logged in on host 3 and user 12 on host 4. The present method gives all three devices, with users 11 and 12 on device 5 and user 11 on device 6. GetDevicesWithHosts still gives exactly that. The new method called with 3 gives devices 5 and 6 only; device 5 keeps hosts 3 and 4 but carries just user 11, and device 6 carries user 11 as well.

A host with no HDMI device matches no rows, so the result is an empty list and not null. A test should pin that, the shared-device example above, and the unchanged full list. The opening comment speaks of both methods, so it needs rewording. Exposing the new method through a service interface is a separate step, and where it belongs still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reads the links between HDMI devices and hosts from the database and shapes them into
  * DeviceWithHosts models, each carrying a device's id, its unique id, its host ids and the ids of
- * users whose sessions on those hosts have the AccountLoggedIn flag. Both methods follow the same
+ * users whose sessions on those hosts have the AccountLoggedIn flag. All lookups follow the same
  * path: one query projects device-host rows, the rows are grouped in memory by device, and a
- * second query against Sessions attaches user ids. Each method opens and disposes its own
- * non-proxy context, so neither shares state with the other.
+ * second query against Sessions attaches user ids. The two list methods share one loader. Each
+ * call opens and disposes its own non-proxy context, so no two calls share state.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -91,14 +91,35 @@
         /// <summary>
         /// gets all the devices grouped by hdmi device with hosts
         /// </summary>
-        public async Task<List<Gizmo.Server.Models.DeviceWithHosts>?> GetDevicesWithHosts()
+        public Task<List<Gizmo.Server.Models.DeviceWithHosts>?> GetDevicesWithHosts()
+        {
+            return LoadDevicesWithHosts(null);
+        }
+
+        /// <summary>
+        /// gets every hdmi device linked to the host, with the users logged in on that host only
+        /// </summary>
+        public Task<List<Gizmo.Server.Models.DeviceWithHosts>?> GetDevicesWithHostsByHost(int hostId)
+        {
+            return LoadDevicesWithHosts(hostId);
+        }
+
+        /// <summary>
+        /// loads hdmi devices with hosts, limited to the devices of one host when hostId is given
+        /// </summary>
+        private async Task<List<Gizmo.Server.Models.DeviceWithHosts>?> LoadDevicesWithHosts(int? hostId)
         {
             using (var context = this.GetDbNonProxyContext())
             {
-                // Keeps HDMI devices that have at least one link with a nonzero host id, and
-                // projects every link row of those devices.
-                var answer = await context.DevicesHosts
-                    .Where(a => a.Device is DeviceHdmi && a.Device.Hosts.Any(b => b.HostId != 0))
+                var links = context.DevicesHosts.Where(a => a.Device is DeviceHdmi);
+
+                // Keeps devices that have at least one link with a nonzero host id, or with the
+                // requested host, and projects every link row of those devices.
+                links = hostId is null
+                    ? links.Where(a => a.Device.Hosts.Any(b => b.HostId != 0))
+                    : links.Where(a => a.Device.Hosts.Any(b => b.HostId == hostId));
+
+                var answer = await links
                     .AsQueryable()
                     .Select(a => new { a.DeviceId, Device = (a.Device as DeviceHdmi).UniqueId, a.HostId })
                     .ToListAsync();
@@ -129,9 +150,13 @@
                     {
                         var device = deviceWithHosts[i];
                         var hostsIds = device.Hosts;
-                        // Unlike the single-device method, a device's users come from sessions on
-                        // any of its hosts. Device 5 with hosts 3 and 4 gets users from both.
-                        device.Users = hostsWithUsers.Where(a => hostsIds.Contains(a.HostId)).Select(a => a.UserId).ToList();
+                        // Without a requested host, a device's users come from sessions on any of
+                        // its hosts. Device 5 with hosts 3 and 4 gets users from both, but only
+                        // those on host 3 when host 3 is requested.
+                        device.Users = hostsWithUsers
+                            .Where(a => hostsIds.Contains(a.HostId) && (hostId is null || a.HostId == hostId))
+                            .Select(a => a.UserId)
+                            .ToList();
                     }
                 }
 
